Translating stored HTML content only works on plain text today. `Translate` takes an `isHtml` flag but ignores it. An HTML fragment is looked up as one whole string, markup included, so in practice it never matches a stored translation and comes back untranslated.

When the caller says the text is HTML, each piece of visible text between the tags should be translated on its own. Tags, comments, scripts and styles should stay exactly as they are. Text with no stored translation should stay unchanged. Plain-text translation must behave as it does now.

The static `Translate` method checks three things first: the text is empty, stored translations are not wanted, or both cultures are the same. If none of these holds, it opens a `SqlConnection` on the system database. It then hands the whole text to `GetGoogleTranslation(connection, ...)`, which asks the data layer for a stored translation and falls back to the text itself. The last parameter, `isHtml`, appears in the signature and nowhere in the body. So an HTML fragment is treated like a sentence, angle brackets and attributes included.

Stored translations are keyed by the exact source text. A key like `<p>Hello <b>world</b></p>` would only match if someone had stored that exact markup. Real content pages are far too long and too varied for that. The result is that the HTML case quietly returns its input. The flag suggests a difference the code never makes.

The callers I know of pass `false`. The content view calls `Translate(contentData, "en", culture, true, false)`. The content analysis code goes through the three-argument `GetGoogleTranslation`, which also passes `false`. So none of them changes. The plain path must stay byte for byte what it is: the same whole-text lookup on the same connection.

For the HTML path I want the visible text between tags, one segment at a time. "Hello " and "world" in the example are each something a translator would plausibly have stored. I considered running the fragment through a DOM parser. Nothing in the file uses one, and the data layer only knows strings. A parser would also re-serialise the markup and change quoting, attribute order or self-closing forms that the page author chose.

A tokenizer that only finds the tags and copies them verbatim has a useful property. If no segment has a stored translation, the output is exactly the input. That is the same contract `GetGoogleTranslation` already has for plain text: the text itself when nothing is stored.

The tag pattern has three alternatives:
- comments, `<!--.*?-->` under `RegexOptions.Singleline`, so multi-line comments are one token;
- opening or closing elements: a `<`, an optional `/` captured as `close`, a name starting with a letter captured as `name`, anything up to `>`;
- declarations and processing instructions starting with `<!` or `<?`.

Requiring a letter after `<` (or `</`) keeps a stray `a < b` in text from swallowing everything up to the next `>`. Since every character outside a match is appended as it stands, even an odd match cannot lose characters. It can only leave a piece untranslated.

Script and style content must not be looked up. It is not prose, and an encoded result would break it. So after an opening `script` or `style` tag that is not self-closing, I remember the element name. Segments are then copied unchanged until a closing tag with that name appears. This matches how browsers end those elements: at the first matching end tag.

Each text segment goes to a separate helper:
- It trims the segment. Whitespace-only or letter-free pieces, such as the line breaks between block tags or a lone "|" separator, come back untouched, so the database is never asked about them.
- It HTML-decodes the trimmed text before the lookup, because translations are stored as plain text. "Fish &amp; chips" is looked up as "Fish & chips".
- If the answer differs from the decoded text, it HTML-encodes the answer and puts the original leading and trailing whitespace back around it.
- If nothing is stored, it returns the original segment, not a re-encoded copy, so entities the author wrote stay as written.

Finding where the trimmed text starts by `IndexOf` is safe. The trimmed text begins with a non-whitespace character and the prefix is all whitespace, so the first occurrence is the right one.

I keep one compatibility step for `isHtml == true`. The whole fragment is looked up first, as today. Only if that yields nothing does the segment-wise pass run. A caller that had stored a translation for an entire small fragment therefore still gets it. The cost is one extra lookup per call, which is minor next to the per-segment lookups.

All lookups reuse the single connection `Translate` already creates inside its `using` block. Opening the connection is probably left to the data layer, as it is for the single lookup today; that still needs a check. A failing lookup is already caught and logged inside `GetGoogleTranslation(connection, ...)`, which then returns the text. So a database problem on one segment leaves that segment as it was and does not abort the document.

Here is the example with en→fr and stored pairs "Hello"→"Bonjour" and "world"→"monde". Calling `Translate("<p>Hello <b>world</b></p>", "en", "fr", true, true)` today performs one lookup of the entire string. That finds nothing and returns `<p>Hello <b>world</b></p>`. With the change, the whole-text lookup also finds nothing. The tokenizer then copies `<p>`. It translates "Hello " to "Bonjour ", keeping the trailing space, copies `<b>`, translates "world" to "monde", and copies both closing tags. The result is `<p>Bonjour <b>monde</b></p>`.

A second example is `<script>var s = "Hello";</script><span>Hello</span>`. It becomes `<script>var s = "Hello";</script><span>Bonjour</span>`. The script body is never looked up, and only the span's text changes.

Edge cases need care. A fragment with no tags at all still goes through the whole-text lookup first. It falls into the tokenizer only when that lookup finds nothing. The tokenizer then treats the rest after the last match, here the whole string, as one segment, which is looked up again and gives the same answer. An unterminated `<script>` leaves everything after it untouched, which is the safe choice. A translation containing `<` or `&` is encoded, so it cannot inject markup into the page. Upper-case tag names are lower-cased before comparison, so `<SCRIPT>` and `</Script>` pair up.

Besides the two helpers and the compiled `Regex` field, `Translate` itself has to change. Its comment also needs to describe the HTML case, since it would otherwise promise a whole-text lookup only. The class summary speaks only of module texts, so it gets a sentence about free-text translation. The file needs `System.Text` for the `StringBuilder` and `System.Text.RegularExpressions` for the pattern. The `Regex` is a static readonly field, so the `[Serializable]` attribute on the class is unaffected.

A test should pin down several behaviours:
- With no stored translations, any HTML input, including comments, doctype, attributes containing quotes and stray `<`, is returned unchanged character for character.
- Surrounding whitespace and untranslated entities survive.
- Script and style bodies are never passed to the lookup.
- Translated text is encoded.
- With `isHtml` false, exactly one lookup of the whole text happens, as before.

@@ -4,6 +4,8 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using SylaVan.Data.Linq;
 using SylaVan.Helpers;
@@ -14,6 +16,7 @@
     /// Localizes the texts of a module: the values of tSys_Localizations for the module (and the
     /// system module), the culture and, when linked through tSys_Localization_WorkAreas, the work
     /// area. The texts of a module, work area and culture are kept in a CachedLocalizations entry.
+    /// It also looks up the stored translations of free texts, plain or HTML.
     /// </summary>
     [Serializable]
     public sealed class LocalizationEngine
@@ -127,7 +130,10 @@
 
         /// <summary>
         /// The stored translation of a text between two cultures (tSys translations); the text
-        /// itself when none is stored. No outside translation service is called.
+        /// itself when none is stored. No outside translation service is called. When isHtml is
+        /// set and the whole text has no stored translation, each text between the tags is looked
+        /// up on its own: tags, comments, scripts and styles stay as they are, and so does every
+        /// text without a stored translation.
         /// </summary>
         public static string Translate(string text, string cultureSource, string cultureDest, bool useStoredTranslations, bool isHtml)
         {
@@ -137,6 +143,11 @@
             }
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["SylaVan.Database.SqlConnection.SylaVan_Sys_3_0_25"]))
             {
+                if (isHtml)
+                {
+                    string whole = GetGoogleTranslation(connection, cultureSource, cultureDest, text);
+                    return whole != text ? whole : TranslateHtml(connection, cultureSource, cultureDest, text);
+                }
                 return GetGoogleTranslation(connection, cultureSource, cultureDest, text);
             }
         }
@@ -167,9 +178,77 @@
             return string.IsNullOrEmpty(translated) ? text : translated;
         }
 
+        /// <summary>
+        /// The HTML with the stored translation of each of its texts between tags. Tags, comments
+        /// and the content of script and style elements are copied as they are; the HTML itself
+        /// comes back when none of its texts has a stored translation.
+        /// </summary>
+        private static string TranslateHtml(SqlConnection connection, string languageSource, string languageDest, string html)
+        {
+            StringBuilder result = new StringBuilder(html.Length);
+            string skipUntil = null;
+            int position = 0;
+
+            foreach (Match tag in HtmlTagRegex.Matches(html))
+            {
+                if (tag.Index > position)
+                {
+                    string segment = html.Substring(position, tag.Index - position);
+                    result.Append(skipUntil == null ? TranslateHtmlSegment(connection, languageSource, languageDest, segment) : segment);
+                }
+                result.Append(tag.Value);
+                position = tag.Index + tag.Length;
+
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                bool isClosing = tag.Groups["close"].Success;
+                if (skipUntil != null)
+                {
+                    if (isClosing && name == skipUntil)
+                    {
+                        skipUntil = null;
+                    }
+                }
+                else if (!isClosing && (name == "script" || name == "style") && !tag.Value.EndsWith("/>"))
+                {
+                    skipUntil = name;
+                }
+            }
+
+            if (position < html.Length)
+            {
+                string rest = html.Substring(position);
+                result.Append(skipUntil == null ? TranslateHtmlSegment(connection, languageSource, languageDest, rest) : rest);
+            }
+            return result.ToString();
+        }
+
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// The stored translation of a text found between two tags, with its surrounding spaces
+        /// kept; its entities are decoded for the look-up and the translation is encoded again.
+        /// The segment itself when it holds no letter or has no stored translation.
+        /// </summary>
+        private static string TranslateHtmlSegment(SqlConnection connection, string languageSource, string languageDest, string segment)
+        {
+            string trimmed = segment.Trim();
+            if (trimmed.Length == 0 || !trimmed.Any(c => char.IsLetter(c)))
+            {
+                return segment;
+            }
+
+            string plain = HttpUtility.HtmlDecode(trimmed);
+            string translated = GetGoogleTranslation(connection, languageSource, languageDest, plain);
+            if (string.Equals(translated, plain, StringComparison.Ordinal))
+            {
+                return segment;
+            }
+
+            int start = segment.IndexOf(trimmed, StringComparison.Ordinal);
+            return segment.Substring(0, start) + HttpUtility.HtmlEncode(translated) + segment.Substring(start + trimmed.Length);
+        }
 
         /// <summary>
         /// The texts of the module for the work area and culture: module-wide texts of the system
@@ -238,6 +317,13 @@
             return texts;
         }
 
+        /// <summary>
+        /// Comments, opening and closing elements, and declarations such as the doctype.
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(
+            @"<!--.*?-->|<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)[^>]*>|<[!?][^>]*>",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
         [NonSerialized]
         private Module module = null;
 
